Several of the Common tests can pass while the behaviour they describe is broken. The 64K chunk checks try a bare '&' at the end of a chunk, but never an entity reference split between two chunks, nor forbidden characters at that point. The short-last-chunk check looks only at the tail of the output. The daily file check is satisfied by files left over from an earlier run the same day. We want these cases covered, and each check to fail when the cleanup or the writers go wrong, since silently damaged XML or missing daily files are hard to notice later.

The cleanup works through its input in 64K chunks, and that is where a character-by-character rule is most likely to go wrong. Deciding whether an '&' is bare means looking at what follows it, and at the end of a chunk what follows has not been read yet. The present string-overload test pins one such position: the '&' is character 65535, counted from zero, and " B" starts the next chunk. It says nothing about the opposite mistake, where a complete "&amp;" is cut in two and its first half is taken for a bare ampersand.

The present input shows how narrow this is. The opening tags take 27 characters, so the filler is 65508 characters and the '&' lands on 65535. A cleanup that escapes every '&' it finds too close to the end of a chunk passes that test, because escaping happens to be right there. Put "&amp; B" at the same position and the same cleanup produces "&amp;amp; B", which reads back as "&amp; B" instead of "& B". Nothing at the boundary catches that today.

I therefore turn that test into a theory that takes the position of the '&' and the text starting there. The existing case stays as position 65535 with "& B". Position 65536 puts the bare '&' first in the second chunk. The entity goes in at 65535, 65533 and 65532, so the first chunk ends after "&", after "&am" and after "&amp" without its semicolon. The "&am" cut matters most to me, since a comparison that runs off the chunk has something plausible but incomplete to match. All five cases must read back as the filler followed by "& B", so one expected value serves them all and the body stays as simple as it is now.

The forbidden characters have the same gap. The present test uses a short title, "Faktura" with U+0001 and U+000B before " 12", which never gets near a boundary. I add a case where U+0001 is the last character of the first chunk and U+000B the first of the second, followed by " 12". The result must be the filler followed by " 12". If either character survived, I would expect the parse into an XDocument to fail, and if a neighbour were lost or repeated, the comparison would show it.

The shorter-last-chunk test goes through the reader-to-writer overload. Its input is "&amp;", 65531 x characters and a lone '&', so the first five characters plus the filler make exactly 65536 and the last chunk is one character long. It asserts only that the output ends with "x&amp;". An output that begins "&amp;amp;" satisfies that, and so does one that has lost half the filler. Comparing the entire output with "&amp;", the same filler and "&amp;" keeps the original point and also requires the leading entity to come through untouched. The StreamWriter is created with its default encoding, which writes no byte order mark, so exact equality is fair.

The daily file test has a different weakness with the same effect. It calls SaveAsFile and Log, then asks only whether the two files exist. The names depend on nothing but the prefix and the day. Suppose a run on 5 March 2024 leaves slashtest3-5-2024.txt and slashtest-3-5-2024.xml behind. Any later run that day passes even if both writers have stopped writing, or have started using another name. A developer running the tests repeatedly while changing the writers is exactly the person this misleads.

The remedy is to work out both paths before the writers are called and remove any such files first. I considered a unique prefix per run, but that would leave a new pair of files in the logs folder each time, whereas a fixed prefix keeps it to one pair a day. File.Delete is quiet about a missing file but throws when the folder itself is missing, which may well be the case on a clean checkout, so each deletion is guarded by File.Exists.

Moving the path computation earlier places it before the switch to en-US. Formatting with "M-d-yyyy" under whatever culture the machine has could give a year from a different calendar, so I pass the invariant culture explicitly. For an ordinary date that gives the same text as en-US. A run that crosses midnight between computing the day and writing can still fail, as it can today in the other order, and I accept that.

Existence alone is still a weak statement about a writer, so I also read the files. The text file must contain "line" and the XML file must contain "<view", the start of the root element handed to Log. I use a containment check rather than equality because the writers may add a timestamp, a line ending or an XML declaration, and the test has no business fixing that.

The theory gets a new name, since it no longer covers only the end of a chunk, so anyone filtering on the old one has to adjust. The summary comment at the top also has to describe the wider coverage. The split-entity cases follow from the stated rule that a real entity is left alone, and I expect the cleanup to meet them, but that still has to be checked by running them. If one fails, the fault is in the cleanup and the case should stay.

@@ -1,10 +1,11 @@
 /*
  * Checks Common's XML cleanup and its daily file writers. SanitizeXmlString must escape a bare '&'
  * and leave a real entity reference alone, drop characters XML forbids, and handle an '&' that
- * falls at the end of a 64K chunk. The chunk cases are covered both by the string overload, which
- * returns an XDocument, and by the reader-to-writer overload. The last test switches the thread
- * culture to one whose short date has slashes, then checks that both daily files are named with
- * dashes.
+ * falls at the end of a 64K chunk. The string overload, which returns an XDocument, is also given
+ * a bare '&', a split entity and forbidden characters around a chunk boundary, and the
+ * reader-to-writer overload a last chunk that is a lone '&'. The last test switches the thread
+ * culture to one whose short date has slashes, clears any daily files of the same names, then
+ * checks that both are written anew, named with dashes and holding what was passed in.
  */
 using Xunit;
 
@@ -38,17 +39,34 @@
         }
 
         [Fact]
-        public void SanitizeXmlString_escapes_an_ampersand_at_the_end_of_a_64K_chunk()
+        public void SanitizeXmlString_drops_forbidden_characters_on_both_sides_of_a_64K_chunk_boundary()
         {
             const string start = "<Agresso><AgressoQE><title>";
-            // The '&' is the last character of the first 64K chunk.
-            string text = new string('x', 65535 - start.Length) + "& B";
+            // U+0001 is the last character of the first 64K chunk, U+000B the first of the second.
+            string filler = new string('x', 65535 - start.Length);
 
-            var doc = Common.SanitizeXmlString(start + text + "</title></AgressoQE></Agresso>");
+            var doc = Common.SanitizeXmlString(start + filler + "\u0001\u000B 12</title></AgressoQE></Agresso>");
 
-            // The expected value is the input text unchanged, so the '&' must have been escaped
-            // even though its following " B" lies in the next chunk.
-            Assert.Equal(text, doc.Root.Element("AgressoQE").Element("title").Value);
+            Assert.Equal(filler + " 12", doc.Root.Element("AgressoQE").Element("title").Value);
+        }
+
+        [Theory]
+        [InlineData(65535, "& B")]
+        [InlineData(65536, "& B")]
+        [InlineData(65535, "&amp; B")]
+        [InlineData(65533, "&amp; B")]
+        [InlineData(65532, "&amp; B")]
+        public void SanitizeXmlString_treats_an_ampersand_at_a_64K_chunk_boundary_like_any_other(int position, string tail)
+        {
+            const string start = "<Agresso><AgressoQE><title>";
+            // The '&' sits at this zero-based position; the first 64K chunk ends with 65535.
+            string filler = new string('x', position - start.Length);
+
+            var doc = Common.SanitizeXmlString(start + filler + tail + "</title></AgressoQE></Agresso>");
+
+            // A bare '&' must have been escaped and a split "&amp;" left alone, so every case
+            // reads back as the same single '&'.
+            Assert.Equal(filler + "& B", doc.Root.Element("AgressoQE").Element("title").Value);
         }
 
         [Fact]
@@ -59,12 +77,26 @@
             using (var writer = new System.IO.StreamWriter(output))
                 Common.SanitizeXmlString(writer, new System.IO.StringReader("&amp;" + new string('x', 65531) + "&"));
 
-            Assert.EndsWith("x&amp;", System.Text.Encoding.UTF8.GetString(output.ToArray()));
+            // Compared whole, so the leading "&amp;" must also have come through unchanged.
+            string expected = "&amp;" + new string('x', 65531) + "&amp;";
+            Assert.Equal(expected, System.Text.Encoding.UTF8.GetString(output.ToArray()));
         }
 
         [Fact]
         public void SaveAsFile_and_Log_write_their_daily_files_under_a_culture_whose_date_has_slashes()
         {
+            // SaveAsFile's .txt name joins the prefix straight to the day, while Log's .xml
+            // name puts a dash between them.
+            string day = System.DateTime.Now.ToString("M-d-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string textFile = System.AppDomain.CurrentDomain.BaseDirectory + "logs/slashtest" + day + ".txt";
+            string xmlFile = System.AppDomain.CurrentDomain.BaseDirectory + "logs/slashtest-" + day + ".xml";
+            // Files left by an earlier run on the same day would satisfy the checks below. Exists
+            // is asked first because Delete throws when the logs folder is missing.
+            if (System.IO.File.Exists(textFile))
+                System.IO.File.Delete(textFile);
+            if (System.IO.File.Exists(xmlFile))
+                System.IO.File.Delete(xmlFile);
+
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under en-US, the culture's short date contains '/', which cannot appear in a file
             // name.
@@ -73,11 +105,10 @@
             {
                 Common.SaveAsFile("line", "slashtest");
                 Common.Log(new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("view")), "slashtest");
-                // SaveAsFile's .txt name joins the prefix straight to the day, while Log's .xml
-                // name puts a dash between them.
-                string day = System.DateTime.Now.ToString("M-d-yyyy");
-                Assert.True(System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "logs/slashtest" + day + ".txt"));
-                Assert.True(System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "logs/slashtest-" + day + ".xml"));
+                Assert.True(System.IO.File.Exists(textFile));
+                Assert.Contains("line", System.IO.File.ReadAllText(textFile));
+                Assert.True(System.IO.File.Exists(xmlFile));
+                Assert.Contains("<view", System.IO.File.ReadAllText(xmlFile));
             }
             finally
             {
